When the download of a photo fails, the photo screen shows the broken-photo image and stops listening for that photo. The user can only take or pick another picture, delete the photo, or close the screen and open it again to have the download tried once more. That is a nuisance on a weak connection. Let the user ask for the download again from the same screen after a failure, as often as needed, with the waiting image shown meanwhile. Offer this only while the failure stands: not during a download, nor once the photo has been replaced or deleted.

The failure path is a dead end at present. When the sync service reports an error for the awaited photo, the handler sets photoStatus to PhotoStatus.Error, takes imagePath from GetPhotoPath, loads that image into Bytes, detaches both sync handlers, notifies PhotoBeingDownloading and raises DownloadComplete. Nothing after that point starts the download again.

The cause is where the start of the download lives. Setting DownloadInProgress, attaching Synchronized and Error, and calling ManageRequeue all sit inline in one branch of Initialize. That branch runs when the screen opens with a photo id and a blank path, so the only way to reach it again is to leave the screen and come back. The commands on offer are taking a picture, choosing one and requesting a deletion, and none of them is a request for the same photo.

I want a command for the retry and a bindable property that says whether it applies. The property, CanRetryDownload, is true when photoStatus is PhotoStatus.Error and imageDeleted is false. It needs no new field, because those two values already describe the situation. A separate failure flag would have to be kept in step with the status in every path, which is exactly the kind of drift I prefer to avoid.

The steps that start the wait move into a method of their own, StartDownload, which Initialize and the retry both call. Initialize still sets photoStatus to Download before calling it, and attaching the handlers still precedes ManageRequeue. Going through ManageRequeue matters for the retry too: it queues a download unless one is already queued, so asking again does not create a second entry for the same photo. The handlers are attached in either case, since the outcome of the existing request is then what the screen waits for.

Another way would be to rerun Initialize from the command. I reject that because it would also repeat the base initialisation and the decision based on the navigation parameter, neither of which a retry is about. An automatic retry inside the error handler is no better: without a connection it could fail in a tight loop, and the user would have no say in it. A deliberate tap keeps the load on the queue predictable and needs no limit on attempts.

Order matters inside the retry. I set the status to Download, show the matching image, send the notifications, and only then call StartDownload. If the service answers during the call that queues the photo, its handler runs after the waiting image is in place and has the last word. With the reverse order, a quick failure could be followed by the retry method setting its own image and notifying over the handler's result.

Take a photo with id 42 and a blank path whose download fails. Under the present lines photoStatus becomes Error, imagePath becomes Ressources/images/photo_broken.png, PhotoBeingDownloading is false, and both handlers are gone, so a later success for photo 42 no longer reaches this screen. Under the new lines the same failure leaves the same status, path and image, but CanRetryDownload is true and the command can run. Running it sets the status to Download and the path to Ressources/images/photo_waiting.png, makes PhotoBeingDownloading true and CanRetryDownload false, and attaches the handlers again. A second failure returns to the first situation, ready for another attempt.

A double tap deserves a thought, because attaching the handlers twice would run them twice per event. The command uses CanRetryDownload as its condition, and the first run moves the status away from Error before anything is attached, so a second execution finds the condition false. The error handler detaches both handlers before the retry is announced, so each new wait starts with none attached.

The other ways out of the failed state have to withdraw the offer. A successful capture or pick sets the status to Done, which already makes the property false, but the view has to be told, so I notify there. A deletion does not touch photoStatus, which is why the property also looks at imageDeleted. For photo 42 after a failure followed by a deletion, the status is still Error, imageDeleted is true, and CanRetryDownload is false. Fetching back a photo the user has just asked to delete would contradict that request.

The notification covers two things: the property, and the command's own CanExecuteChanged signal. Some bindings follow a visibility property and others follow the enabled state of the command, so sending only one could leave a button stale. I put the pair in a small method and call it after a failure, at a retry, after a successful capture or pick, and at a deletion. In the error handler it comes before DownloadComplete, so that a listener reacting to that event already finds the retry available.

The error handler and the retry both need to load the image that belongs to the current status, so that step becomes a shared method, ShowStatusImage, with the same blank-path check and the same quiet outcome when the file cannot be read. In that case the previous bytes stay, just as they do now on failure. I leave the loading in Initialize alone, as it works and the retry does not depend on it.

DownloadInProgress is left set by the error handler today, and I leave it that way. It is a public property with a setter, so something outside may read it, and the retry sets it to true in any case. What keeps the retry out of reach during a wait is photoStatus, not that property. DownloadComplete now fires once for each attempt that ends, which is natural for the event, though a view that treats it as a one-time signal probably needs checking.

For callers nothing changes in shape. The finding item and the nameplate screens navigate here and await a PhotoManagerResult, and that type and the navigation parameter stay as they are. A retry by itself sets neither imageHasChanged nor imageDeleted; it only moves imagePath to the waiting image, as the first wait does. The platform views still need a control bound to the new command. How the service treats a failed item is also worth checking: if it stays queued, the retry probably just waits for the outcome of that entry.

Tests with a fake sync service should pin the transitions. After an error for the awaited photo the command can execute, and running it while the photo is not queued asks for one more download and shows the waiting image. A success raised afterwards must be handled once, and a second error must bring the offer back. A successful pick or a deletion after the failure must disable the command and notify CanRetryDownload, while an unsuccessful pick leaves the offer standing. One more case should have the fake raise its error from inside the queueing call, and expect the broken image and an available retry at the end.

@@ -3,9 +3,10 @@
  * caller on close. Initialize reads the navigation parameter to decide whether the photo is
  * already on disk, absent, or has to be downloaded. In the download case it subscribes to the
  * photo sync service and queues a download unless one is already queued. The success or error
- * handler, a successful capture or pick, a delete and the close each detach those handlers. The
- * status, the image path and the changed and deleted flags are the state shared by these paths,
- * and the last three form the close result.
+ * handler, a successful capture or pick, a delete and the close each detach those handlers. After
+ * a failure the user can ask for the download again, which attaches them anew and goes through the
+ * same queue check. The status, the image path and the changed and deleted flags are the state
+ * shared by these paths, and the last three form the close result.
  */
 using dorvefen.crossplatform.core.Interfaces.Devices;
 using dorvefen.crossplatform.core.Interfaces.Images;
@@ -49,8 +50,9 @@
         private bool imageHasChanged;
         private bool imageDeleted;
         /// <summary>
-        /// Drives GetPhotoPath and PhotoBeingDownloading. Assigning it raises nothing, so the code
-        /// that changes it raises PhotoBeingDownloading itself.
+        /// Drives GetPhotoPath, PhotoBeingDownloading and CanRetryDownload. Assigning it raises
+        /// nothing, so the code that changes it raises PhotoBeingDownloading itself, and calls
+        /// RaiseCanRetryDownloadChanged when it enters or leaves the Error status.
         /// </summary>
         private PhotoStatus photoStatus;
 
@@ -83,6 +85,13 @@
         /// </summary>
         public bool DownloadInProgress { get; set; }
         public bool PhotoBeingDownloading => photoStatus == PhotoStatus.Download;
+
+        /// <summary>
+        /// True while a failed download is the last thing that happened to the photo. A retry, a
+        /// new picture and a delete each end it. The delete leaves photoStatus alone, hence the
+        /// check on imageDeleted.
+        /// </summary>
+        public bool CanRetryDownload => photoStatus == PhotoStatus.Error && !imageDeleted;
 
         public PhotoManagerViewModel(IMvxFileStore fileService, IImageHelper imageHelper
                                     , IPhotoSyncService photoSyncService, IDevicesService devicesService 
@@ -101,6 +110,7 @@
             TakePictureCommand = new MvxAsyncCommand(this.TakePictureExecute);
             ChoosePictureCommand = new MvxAsyncCommand(this.ChoosePictureExecute);
             DeleteRequestedCommand = new MvxCommand(this.DeleteRequestedExecute);
+            RetryDownloadCommand = new MvxCommand(this.RetryDownloadExecute, () => CanRetryDownload);
         }
 
         public override async Task Initialize()
@@ -114,13 +124,8 @@
             {
                 if (string.IsNullOrWhiteSpace(parameter.PhotoPath))
                 {
-                    DownloadInProgress = true;
                     photoStatus = PhotoStatus.Download;
-                    // The handlers are attached even when the photo is already queued, because the
-                    // earlier request's outcome is what this screen waits for.
-                    photoSyncService.Synchronized += PhotoSyncService_Synchronized;
-                    photoSyncService.Error += PhotoSyncService_Error;
-                    ManageRequeue();
+                    StartDownload();
                 }
                 else
                 {
@@ -232,20 +237,79 @@
                 return;
 
             photoStatus = PhotoStatus.Error;
-            imagePath = GetPhotoPath();
-
-            if (!string.IsNullOrWhiteSpace(imagePath) && fileService.TryReadBinaryFile(imagePath, out byte[] content))
-                Bytes = content;
+            ShowStatusImage();
 
             photoSyncService.Synchronized -= PhotoSyncService_Synchronized;
             photoSyncService.Error -= PhotoSyncService_Error;
             RaisePropertyChanged(() => PhotoBeingDownloading);
+            // Told before DownloadComplete, so a listener already finds the retry on offer.
+            RaiseCanRetryDownloadChanged();
             DownloadComplete?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Points imagePath at the image that goes with the current status and loads it. The
+        /// previous bytes stay when that image cannot be read.
+        /// </summary>
+        private void ShowStatusImage()
+        {
+            imagePath = GetPhotoPath();
+
+            if (!string.IsNullOrWhiteSpace(imagePath) && fileService.TryReadBinaryFile(imagePath, out byte[] content))
+                Bytes = content;
+        }
+
+        /// <summary>
+        /// Starts waiting for the photo and queues it if needed. The caller sets photoStatus
+        /// first, and must not call this while the handlers are still attached, because each
+        /// event would then be handled twice.
+        /// </summary>
+        private void StartDownload()
+        {
+            DownloadInProgress = true;
+            // The handlers are attached even when the photo is already queued, because the
+            // earlier request's outcome is what this screen waits for.
+            photoSyncService.Synchronized += PhotoSyncService_Synchronized;
+            photoSyncService.Error += PhotoSyncService_Error;
+            ManageRequeue();
+        }
+
+        /// <summary>
+        /// Tells both the property bindings and the command bindings, since a view may use either
+        /// to show or enable the retry.
+        /// </summary>
+        private void RaiseCanRetryDownloadChanged()
+        {
+            RaisePropertyChanged(() => CanRetryDownload);
+            RetryDownloadCommand.RaiseCanExecuteChanged();
         }
 
         public IMvxAsyncCommand TakePictureCommand { get; }
         public IMvxAsyncCommand ChoosePictureCommand { get; }
         public IMvxCommand DeleteRequestedCommand { get; }
+
+        /// <summary>
+        /// Asks for the photo again after a failed download. It can run only while
+        /// CanRetryDownload is true, and there is no limit on the number of attempts.
+        /// </summary>
+        public IMvxCommand RetryDownloadCommand { get; }
+
+        /// <summary>
+        /// Puts the screen back in the waiting state and requests the photo again. The error
+        /// handler has already detached the sync handlers, so they are attached only once.
+        /// </summary>
+        private void RetryDownloadExecute()
+        {
+            // Leaving the Error status first also makes a second tap find the command disabled.
+            photoStatus = PhotoStatus.Download;
+            ShowStatusImage();
+            RaisePropertyChanged(() => PhotoBeingDownloading);
+            RaiseCanRetryDownloadChanged();
+
+            // Comes last, so that an outcome raised while the photo is being queued is not
+            // overwritten by the waiting placeholder.
+            StartDownload();
+        }
 
         private async Task TakePictureExecute() => ManageImage(await imageHelper.TakePicture(parameter.FolderPathForFileChooser));
 
@@ -270,6 +334,8 @@
                 photoSyncService.Error -= PhotoSyncService_Error;
                 photoStatus = PhotoStatus.Done;
                 RaisePropertyChanged(() => PhotoBeingDownloading);
+                // The new picture also replaces a photo whose download had failed.
+                RaiseCanRetryDownloadChanged();
             }
         }
 
@@ -291,6 +357,9 @@
             Bytes = null;
             imageHasChanged = false;
             imageDeleted = true;
+            // A deleted photo is not fetched again, so a retry offered after a failure is
+            // withdrawn.
+            RaiseCanRetryDownloadChanged();
             DownloadInProgress = false;
             photoSyncService.Synchronized -= PhotoSyncService_Synchronized;
             photoSyncService.Error -= PhotoSyncService_Error;
